Remote spawn sounds share one rate limit that takes no account of how far away a spawn is. When a player spawns at the edge of hearing, a spawn right beside the camera moments later stays silent, although that is the one the local player needs to hear. A clearly closer spawn should still be heard during the quiet period, and should then start that period afresh so farther spawns do not pile on top. Bursts must stay limited to a few sounds. The 200 cut-off, the 0.75 second delay and the local spawn sound stay as they are.

The remote branch of PlaySpawnAudio measures the distance from the camera to the spawned object and posts the Fabric event only if two things hold: the distance is at most 200, and _nextAllowedSpawnPointSoundTime is already behind TimeC.timeSinceLevelLoad. After a sound it moves that time 0.75 seconds ahead. The distance therefore decides only whether a spawn is audible at all. Once a spawn is inside the cut-off, the limiter treats it exactly like any other, and whoever spawns first wins.

That is the wrong winner in a common case. Spawns are likely to come in bursts, for instance when a round begins, and the order within a burst has nothing to do with relevance. A spawn at the edge of hearing uses up the slot, and one next to the camera is dropped. It is not postponed, because nothing in this branch remembers it, so the player never hears it. The comment above the condition gives the aim as keeping sounds from being annoying and stacking, and I want to keep that aim while choosing better which sound survives.

Take a spawn at distance 180 at time 10.0, followed by one at distance 20 at 10.2. Under the present lines the first plays and sets the next allowed time to 10.75. The second fails the time check and is silent. With the new rule the first is in the far range and the second in the near range, so the second plays as well and moves the next allowed time to 10.95. A third spawn at distance 30 at 10.4 is silent in both versions, because the next allowed time has not passed in either and, under the new rule, it is no closer in range than the last one played.

I sort the distance into three ranges, up to 50, up to 100 and the rest up to 200, and let a spawn through early only if its range is strictly closer than that of the last sound played. Comparing raw distances would be simpler, but then a row of spawns at 100, 99, 98 and so on would all pass, which is precisely the stacking the limiter is there to prevent. With three ranges and a strict comparison, a burst can hold at most three sounds: one far, one medium, one near. After a near sound nothing gets through until the delay has run out.

I also considered a separate timer for each range. That would stop far spawns from silencing near ones, but far and medium sounds would keep playing straight after a near one, which adds noise without telling the player anything. Holding spawns back and playing the closest at the end of the window would need something to tick this class, and it would delay the sound after the spawn is already on screen. Letting the closer one through at once is smaller and more immediate.

An early sound has to restart the delay. If the old deadline stood, a far spawn could follow a near one almost at once. This has an effect a listener could notice: in the example above, a spawn at distance 150 at 10.8 plays today, since 10.75 has passed, but will be silent because the deadline has moved to 10.95. I think that is the right trade, since a closer sound has just been heard, and the task asks for it.

The edges stay as they were where it matters. A distance of exactly 200 is still accepted and anything above it is still rejected, because the same comparison is made against a named constant. The time comparison remains strict. The first remote spawn passes on time alone, as the next allowed time starts at -1, so the starting value of the remembered range has no influence. The range limits are hard steps, so a spawn at 49 can follow one at 51 early, but that can happen only once per step within a burst.

MainSimulation binds ISpawnAudio to this class with AsSingle, so the limiter state is probably held in one instance for the whole simulation, which is what the remembered range needs as well. The signature of PlaySpawnAudio does not change, so callers have nothing to adapt. The values 50 and 100 are my choice, each half of the next limit, and they should be checked by ear in a busy match.

A test should pin down that a near spawn plays inside the delay after a far one, that a second spawn in the same range does not, and that a farther one does not. It should also drive far, medium and near in quick succession and check that a fourth spawn stays silent until 0.75 seconds after the near one. The cases at exactly 50, 100 and 200 belong there too, since all three comparisons include their limit.

@@ -2,6 +2,8 @@
  * Plays the spawn sound: a 2D audio source for the local player, and the registered Fabric event
  * on a remote player's object. The local source is built once after injection, so
  * RegisterAudioEvent only affects remote sounds.
+ * Remote sounds are rate limited. A spawn in a closer distance range than the last one played may
+ * still sound during the delay, so that a far spawn does not silence one next to the camera.
  */
 using Fabric;
 using UnityEngine;
@@ -11,6 +13,14 @@
 {
     class SpawnAudio : ISpawnAudio
     {
+        // Distance ranges of remote spawns. The order matters: a lower value is closer to the camera.
+        enum RemoteRange
+        {
+            Near,
+            Medium,
+            Far
+        }
+
         [Inject(true)]
         internal MasterVolumeController masterVolumeController { private get; set; }
 
@@ -55,13 +65,43 @@
 
                 //Spawn sounds of other players are quite annoying
                 //So we only play sounds that are close enough and limit them so that they won't stack
-                if (dist <= 200 && _nextAllowedSpawnPointSoundTime < TimeC.timeSinceLevelLoad)
+                RemoteRange range = GetRemoteRange(dist);
+                if (dist <= FAR_RANGE_LIMIT && IsRemoteSoundAllowed(range))
                 {
                     Fabric.EventManager.Instance.PostEvent(_audioEvent, EventAction.PlaySound, null, onGameObject);
-                    _nextAllowedSpawnPointSoundTime = TimeC.timeSinceLevelLoad + NONLOCAL_SOUND_MINIMAL_DELAY;
+                    StartRemoteSoundDelay(range);
                     Utility.Console.Log("Playing remote spawn sound");
                 }
             }
+        }
+
+        private static RemoteRange GetRemoteRange(float dist)
+        {
+            if (dist <= NEAR_RANGE_LIMIT)
+            {
+                return RemoteRange.Near;
+            }
+
+            return dist <= MEDIUM_RANGE_LIMIT ? RemoteRange.Medium : RemoteRange.Far;
+        }
+
+        private bool IsRemoteSoundAllowed(RemoteRange range)
+        {
+            if (_nextAllowedSpawnPointSoundTime < TimeC.timeSinceLevelLoad)
+            {
+                return true;
+            }
+
+            // Each sound let through here is in a closer range than the one before it, so a burst
+            // can never hold more sounds than there are ranges.
+            return range < _lastRemoteRange;
+        }
+
+        private void StartRemoteSoundDelay(RemoteRange range)
+        {
+            // The delay starts again for every sound played, so a far spawn can't follow a near one.
+            _lastRemoteRange = range;
+            _nextAllowedSpawnPointSoundTime = TimeC.timeSinceLevelLoad + NONLOCAL_SOUND_MINIMAL_DELAY;
         }
 
         public void RegisterAudioEvent(string audioEvent)
@@ -72,7 +112,11 @@
         string _audioEvent;
         AudioSource _localAudioEvent;
         float _nextAllowedSpawnPointSoundTime = -1;
+        RemoteRange _lastRemoteRange = RemoteRange.Far;
 
         const float NONLOCAL_SOUND_MINIMAL_DELAY = 0.75f;
+        const float NEAR_RANGE_LIMIT = 50f;
+        const float MEDIUM_RANGE_LIMIT = 100f;
+        const float FAR_RANGE_LIMIT = 200f;
     }
 }
